After a simulated fight, a caller can read how much HP each side has left, but not how much damage was dealt. Potions refill HP during the fight, so the remaining HP does not reveal it, and tuning damage scales or judging a monster's threat becomes guesswork. The combat should offer, for each side, the total damage actually landed on the opponent and its average over the time both sides were fighting, together with that time. These figures should start from zero with every Setup, and the course of a fight must not change.

The step computes one damage value per direction, takes it off the opponent's HP, and then forgets it. Both values are locals of the block that runs when each side has a live character, so nothing survives into the next step, let alone to the end of the fight. What remains is the HP on each side, which is a result and not a record of how it came about.

HP cannot stand in for that record because it moves in both directions. The header comment says each side runs its own step after the damage, and that potions are used there. Suppose character1 starts at 100 HP and takes 20 in each of three steps, with a potion giving back 50 along the way. It ends at 90. Under the present lines a caller comparing start and end sees a loss of 10, although 60 came in. With a running total, damageDealt2 reads 60 after those same steps, and HP still ends at 90.

The auto manager makes this gap matter. It sets the monster side's damageScale from a setting, and afterwards it reads HP rates, bonus experience and potion deltas from the player's side. Potion counts hint at how rough a fight was, but only coarsely, since a fight that stops just short of a potion looks the same as a harmless one. A direct damage figure is what someone adjusting that scale needs.

I keep the totals on the combat and not on the two character nodes. The combat is the only place here where both damage values and both HP containers meet, so it can record exactly what it subtracts. There is also a practical reason: the manager clears character2 after a kill, and a total kept on that node would probably have to survive that call to be of any use. On the combat it simply stays until the next Setup. The numbering follows the existing locals: 1 is what character1 deals, 2 is what character2 deals. A short comment says so, because damageDealt1 could otherwise be taken for damage suffered by character1.

The place where the amounts are added matters more than the arithmetic. If I added them right where they are computed, a side casting a portal would be credited with damage that never reaches anyone. The subtraction is already guarded by the attacker's castingPortal, so I add to the total inside the same guard, next to the HP line it mirrors. With character1 casting and damage1 at 30, character2 loses nothing under the present lines, and damageDealt1 stays where it was under the new ones. If character2 is not casting and damage2 is 12, character1 loses 12 and damageDealt2 grows by 12. The header also says damage is zeroed or scaled as needed before this point, so the total picks up the final figure and not the raw one.

There is a choice about the last blow. If a monster has 10 HP left and the hit is 25, the present line subtracts the full 25, and I count 25 as well. Capping at the HP that is left looks tidy, but it goes wrong for a side that drops below zero and is lifted again by a potion in its own step: the amount under zero has to be refilled too, so it is a real loss. Recording precisely what is subtracted keeps one simple rule, at the price of including overshoot on the killing step.

A total alone does not compare well between a short fight and a long one, so I also add up the time. I treat the step's time argument as the length of that step, which is probably how the base node passes it; that is the one assumption to check against it. The time is added inside the block that requires both characters, because the manager also calls Setup with a null opponent, and time spent alone is not fighting. A step in which someone casts a portal still counts, since the opponent may go on hitting.

The average is derived on reading and not stored, so it cannot drift from the total. It needs one guard: right after Setup, or in a run without an opponent, the fight time is zero and a plain float division of zero by zero would give NaN, which then spreads through any later sum. Returning zero is the sensible answer there. For the earlier example with steps of 0.5, the time is 1.5 and damageRate2 is 60 divided by 1.5, which is 40.

The reset belongs in Setup beside the clearing of the logs. The same combat object is set up again for another monster, and without a reset the second fight would start with the first one's damage. All figures can be read from outside but only set by the combat, so a caller cannot skew them by accident.

Nothing in the fight reads the new values. The HP subtractions, their guards and the returned result keep their form, so existing callers get what they get today. The header comment gains a few lines, because adding up the fight is now part of what this class does.

A test should pin down a few things: totals over several steps with a potion in between, a casting side that adds nothing to its own total while the other side's still grows, zero time and zero averages with a null opponent, and a second Setup that brings everything back to zero. It should also check that HP after each step matches what the same inputs give today.

@@ -5,6 +5,9 @@
  * After that, each side runs its own step, where potions are used and stop conditions are checked.
  * A side whose HP has reached zero then rewards its opponent. The step reports false as soon as
  * either side asks to stop.
+ * The damage each side really lands and the time both spend fighting are added up over the steps
+ * and stay readable until the next Setup, since potions make it impossible to work them out from
+ * the HP that is left.
  */
 using UnityEngine;
 
@@ -14,6 +17,31 @@
 	{
 		public SimCharacter character1;
 		public SimCharacter character2;
+
+		// Totals of the current fight. The number names the side that deals the damage, so
+		// damageDealt1 is what character2 has lost to character1. Potions do not lower them.
+		public float damageDealt1 { get; private set; }
+		public float damageDealt2 { get; private set; }
+
+		// Simulated time during which both sides were present.
+		public float fightTime { get; private set; }
+
+		// Average damage per unit of fight time, 0 while no fight time has passed.
+		public float damageRate1
+		{
+			get
+			{
+				return CalcDamageRate(this.damageDealt1);
+			}
+		}
+
+		public float damageRate2
+		{
+			get
+			{
+				return CalcDamageRate(this.damageDealt2);
+			}
+		}
 
 		public SimCombat(SimNode parentNode) : base(parentNode)
 		{
@@ -32,6 +60,9 @@
 			this.character2.Setup(character2, character1);
 
 			this.ClearLogs();
+
+			// The same node is set up again for each opponent, so every fight starts from zero.
+			this.ClearTotals();
 		}
 
 		protected override bool _Simulate(float time)
@@ -40,6 +71,10 @@
 			{
 				float damage1 = 0.0f;
 				float damage2 = 0.0f;
+
+				// Counted only here, so time spent without an opponent does not thin out the
+				// average damage. Steps spent casting a portal still count.
+				this.fightTime += time;
 
 				// Both damages come from the state before any HP changes this step, so neither
 				// side gets to strike first.
@@ -64,10 +99,13 @@
 				if (!this.character2.castingPortal)
 				{
 					this.character1.pointContainer.HP -= damage2;
+					// Counted in full, even where the hit takes HP below zero.
+					this.damageDealt2 += damage2;
 				}
 				if (!this.character1.castingPortal)
 				{
 					this.character2.pointContainer.HP -= damage1;
+					this.damageDealt1 += damage1;
 				}
 
 				if (debug)
@@ -107,5 +145,24 @@
 
 			return true;
 		}
+
+		private void ClearTotals()
+		{
+			this.damageDealt1 = 0.0f;
+			this.damageDealt2 = 0.0f;
+			this.fightTime = 0.0f;
+		}
+
+		private float CalcDamageRate(float damage)
+		{
+			// No fight time has passed right after Setup or without an opponent, and dividing
+			// by it would give NaN.
+			if (this.fightTime <= 0.0f)
+			{
+				return 0.0f;
+			}
+
+			return damage / this.fightTime;
+		}
 	}
 }
